The panel area can show something that matches neither the active toggle nor the selected item. When the image prefab panel is opened as the default, the toggle stays where it was, so the next deselect jumps to another panel; the startup default also depends on the order of Panels, which is meant to be free. Selecting an item with no usable panel leaves the previous item's properties up. A deselect arriving during a switch can disturb it. The default should always be image prefabs with its toggle selected, and items without a panel should show the active toggle's panel.

The job of this controller is to keep one panel open, and the right one. There are two legitimate sources for what is right: the active toggle, and the item just selected. Several paths open a panel without keeping those sources in agreement, and I treat them as one fault because they all end with the user looking at a panel that nothing on screen explains.

The first path is the default. The branch that finds the "ImagePrefabPanel" entry calls ActivePanelItem on it and does nothing to that entry's toggle. This is the tail of preload, which VisionEditorPanel calls from outside, so it can run long after the user has chosen another toggle. The image prefab panel then appears under a toggle that says something else.

The mismatch surfaces later. LoadPrefabPanel takes group.ActiveToggle and passes it to InvokeTogglePanel. Suppose the text prefab toggle is active when the default is opened. Today the image prefab panel shows, and the next run of LoadPrefabPanel opens the text prefab panel, although nobody touched a toggle. With the toggle moved along with the panel, ActiveToggle should be the image prefab toggle, and the same call keeps the image prefab panel open.

The second path is the choice of default toggle. Start passes Panels[0].toggle to the group, and LoadPrefabPanel falls back to the same expression. If Panels holds the text prefab entry first and the image prefab entry second, the group is told about the text toggle, while the default panel is looked up by name and is the image one. Under the new lines the lookup by name finds the second entry and hands over its toggle, so both halves agree whatever the order.

I considered simply requiring the image prefab entry to come first. That turns an inspector list into a hidden contract, and the code already finds this entry by name when opening the panel, so finding its toggle the same way is the natural fit. I keep Panels[0].toggle as the last resort, for a setup where the named entry is missing or has no toggle, because that is what such a setup gets now.

For moving the toggle I set isOn rather than calling NotifyToggleOn again. On a standard Unity toggle group, NotifyToggleOn turns the others off but does not turn the given toggle on, and it rejects a toggle that is not currently registered. An outside caller may well run this while part of the interface is inactive, and I do not want a new exception there. Setting isOn lets the toggle inform its group when it can. CustomToggleGroup probably derives ActiveToggle from that state, but this still has to be checked in the editor.

Setting isOn will probably raise OnToggleChanged, and InvokeTogglePanel listens to it. That is harmless: it opens the panel belonging to the same toggle. I still call ActivePanelItem afterwards, so the image prefab panel ends up open even if the toggle was already on, if no event fires, or if the group also announces the toggle that went off. Other listeners to that toggle will now hear about the move, which is correct, since the visible choice really changes.

The third path is selection. SetOnPanel does nothing when no entry carries the requested name. If an image is selected and its properties panel is open, and then a video is selected in a setup without a "VideoPropertiesPanel" entry, the image properties stay up while the video is the selected item. The user reads values that belong to something else. Under the new lines that request falls through to LoadPrefabPanel and the active toggle's panel appears instead.

An entry that exists but has no panel assigned is a variant of this. ActivePanelItem would switch every other panel off and have nothing to switch on, leaving an empty area. I therefore require value.panel as well as a name match before treating the entry as found. Item types that OnSelectItem does not recognise get the same fallback, because the stale panel is just as misleading for them. A null item keeps its present effect of changing nothing: VisionEditorData passes CurrentSelect, which could perhaps be null, and that is not a selection without a panel.

Switching everything off in these cases would be the other obvious answer. I prefer the toggle's panel because it is a state the user already knows and can explain from the highlighted toggle. It also reuses the existing route through LoadPrefabPanel and InvokeTogglePanel, neither of which calls SetOnPanel, so the fallback cannot loop.

The last path is interference during a switch. InvokeTogglePanel sets e_togglelock to true and puts it back to false on the very next line, before any panel is touched, so the lock covers nothing. ActivePanelItem does not take it at all. If closing a properties panel causes a deselect, which is possible but has to be checked in the panels themselves, the deselect callback can start a second switch inside the first.

The effect depends on order. Say the target is entry 0, an open properties panel is entry 1, and the active toggle's panel is entry 2. ActivePanelItem switches entry 0 on, then switches entry 1 off; a nested switch would turn entry 0 off and entry 2 on; the outer loop then turns entry 2 off, and nothing remains open. Holding the lock over the whole loop lets the deselect callback ignore that event, and entry 0 stays open.

Since InvokeTogglePanel calls ActivePanelItem, the lock is taken twice on that route. Each method therefore remembers the value it found and restores it, instead of writing false, so the inner one does not release the outer one early. I put the restore in a finally block because a panel that throws from SetOn or SetOff would otherwise leave the lock set, and every later deselect would be ignored. The initial pass that switches every panel off stays, so the target still gets SetOff before SetOn and a toggle with no entry still leaves everything off.

Tests should pin down the observable state. With the image prefab entry placed second, startup should end with its toggle active and its panel open. After choosing another toggle and calling preload, a deselect should leave the image prefab panel open. Selecting an item whose entry is missing, or lacks a panel, should show the active toggle's panel, while items with a proper entry still open theirs. A fake panel that raises a deselect from SetOff should not change which panel is finally open, and one that throws should not block later deselects.

@@ -105,8 +105,9 @@
 
         group.OnToggleChanged.AddListener(InvokeTogglePanel);
 
-        // Relies on Panels having at least one entry; the first entry's toggle is the default.
-        group.NotifyToggleOn(Panels[0].toggle);
+        // The image prefab entry is the default wherever it stands in Panels, so the active toggle
+        // agrees with the panel that preload opens.
+        group.NotifyToggleOn(GetDefaultToggle());
 
         VisionApp.Selecter.OnItemCancelSelect += OnCancelSelectIten;
 
@@ -124,11 +125,16 @@
     /// <param name="panelName"></param>
     void SetOnPanel(string panelName)
     {
-        // If no entry has the name, the panels stay as they are.
-        if (ArrayHelper.TryFind(Panels, out PanelMapItem value, (PanelMapItem item) => panelName.Equals(item.itemName)))
+        if (ArrayHelper.TryFind(Panels, out PanelMapItem value, (PanelMapItem item) => panelName.Equals(item.itemName))
+            && value.panel)
         {
             ActivePanelItem(value);
-        }
+            return;
+        }
+
+        // No entry has the name, or its panel is not assigned. Keeping the current panel would show
+        // the properties of an item that is no longer selected, so the active toggle decides.
+        LoadPrefabPanel();
     }
 
     /// <summary>
@@ -137,35 +143,52 @@
     /// <param name="panelItem"></param>
     private void ActivePanelItem(PanelMapItem panelItem)
     {
-        for (int i = 0; i < Panels.Length; i++)
-        {
-            // PanelMapItem does not override Equals, so only the very entry found by the caller is
-            // switched on.
-            if (Panels[i].Equals(panelItem))
-            {
-                Panels[i].panel?.SetOn();
-            }
-            else
-            {
-                Panels[i].panel?.SetOff(true);
-            }
+        // A deselect raised while the panels are switching must not start a second switch inside
+        // this one. The previous value is restored because InvokeTogglePanel may hold the lock.
+        bool wasLocked = e_togglelock;
+        e_togglelock = true;
+        try
+        {
+            for (int i = 0; i < Panels.Length; i++)
+            {
+                // PanelMapItem does not override Equals, so only the very entry found by the caller
+                // is switched on.
+                if (Panels[i].Equals(panelItem))
+                {
+                    Panels[i].panel?.SetOn();
+                }
+                else
+                {
+                    Panels[i].panel?.SetOff(true);
+                }
+            }
+        }
+        finally
+        {
+            e_togglelock = wasLocked;
         }
     }
 
     private void InvokeTogglePanel(Toggle tg)
     {
+        bool wasLocked = e_togglelock;
         e_togglelock = true;
-        e_togglelock = false;
-
-        // Every panel is turned off first, so if no entry owns the toggle, all of them stay off.
-        for (int i = 0; i < Panels.Length; i++)
-        {
-            Panels[i]?.panel?.SetOff(true);
-        }
-
-        if (ArrayHelper.TryFind(Panels, out PanelMapItem target, (PanelMapItem item) => tg.Equals(item.toggle)))
-        {
-            ActivePanelItem(target);
+        try
+        {
+            // Every panel is turned off first, so if no entry owns the toggle, all of them stay off.
+            for (int i = 0; i < Panels.Length; i++)
+            {
+                Panels[i]?.panel?.SetOff(true);
+            }
+
+            if (ArrayHelper.TryFind(Panels, out PanelMapItem target, (PanelMapItem item) => tg.Equals(item.toggle)))
+            {
+                ActivePanelItem(target);
+            }
+        }
+        finally
+        {
+            e_togglelock = wasLocked;
         }
     }
 
@@ -186,13 +209,29 @@
         VisionApp.Selecter.OnItemCancelSelect -= OnCancelSelectIten;
         group.OnToggleChanged.RemoveAllListeners();
     }
+
+    /// <summary>
+    /// The toggle of the image prefab entry, found by name because the order of Panels is free.
+    /// The first entry's toggle is used only if that entry is missing or has no toggle.
+    /// </summary>
+    private Toggle GetDefaultToggle()
+    {
+        if (ArrayHelper.TryFind(Panels, out PanelMapItem defaultItem, (PanelMapItem item) => item.itemName.Equals(panelNames[0]))
+            && defaultItem.toggle)
+        {
+            return defaultItem.toggle;
+        }
+
+        return Panels[0].toggle;
+    }
+
     internal void LoadPrefabPanel()
     {
         Toggle activeToggle = group.ActiveToggle;
         if (!activeToggle)
         {
-            // Falls back to the first entry when no toggle is active.
-            activeToggle = Panels[0].toggle;
+            // Falls back to the default entry when no toggle is active.
+            activeToggle = GetDefaultToggle();
         }
         InvokeTogglePanel(activeToggle);
     }
@@ -209,6 +248,12 @@
 
         if (ArrayHelper.TryFind(Panels, out PanelMapItem imagePrefabItem, (PanelMapItem item) => item.itemName.Equals("ImagePrefabPanel")))
         {
+            // The toggle moves along with the panel; otherwise the next deselect would reopen the
+            // panel of whichever toggle was active before.
+            if (imagePrefabItem.toggle)
+            {
+                imagePrefabItem.toggle.isOn = true;
+            }
             ActivePanelItem(imagePrefabItem);
         }
         else
@@ -249,8 +294,9 @@
     }
 
     /// <summary>
-    /// Picks a panel by the item's runtime type and stops at the first check that matches; types
-    /// not listed leave the panels unchanged.
+    /// Picks a panel by the item's runtime type and stops at the first check that matches. Types
+    /// not listed, and types whose panel is not set up, show the active toggle's panel. A null
+    /// item leaves the panels unchanged.
     /// </summary>
     internal void OnSelectItem(MonoVisionItem mvi)
     {
@@ -277,6 +323,11 @@
         else if (mvi is MonoVisionVideo)
         {
             SetOnPanel("VideoPropertiesPanel");
+        }
+        else if (mvi != null)
+        {
+            // No panel describes this type, so the previous item's properties must not stay open.
+            LoadPrefabPanel();
         }
     }
 
